Prelodge and lodge each carry their own copy of the rule for what happens when the form fails validation: find the tab with the error and move to it, or stay put if there is none. A change to one step can easily miss the other. Keep that rule in a single place, with both steps behaving exactly as they do today.

SendPrelodge and SendLodge have the same shape. Each calls ParentController.Validate, and when that passes it notifies the mediator with a null payload. When it fails, each asks FactoryBASTabs.GetErrorIndex for a position and moves Tabs there unless the answer is -1. The only real difference is the message: ShowDeclarationPage for prelodge and ShowLodgeResponsePage for lodge. The failure branch is therefore written twice, line for line, and nothing but the comment on SendLodge ties the two copies together. If someone refines how the user is taken to the faulty tab in one of them, the other step quietly keeps the old behaviour.

I want the validation check and its failure branch in one private method, ValidateOrShowErrorTab, which returns true on a pass and otherwise selects the error tab and returns false. Each public method then reads as a condition followed by its own notification. The alternative is a helper that also takes the message and sends it, which would shrink both methods to one line. I prefer the boolean: the message is the one thing that distinguishes the steps, so it should stay where each step is defined, and the helper need not know about the mediator at all. I keep the comparison with true as it is written today, so the way the result of Validate is read does not shift.

Two inputs show that the outcome holds. Suppose validation fails during a lodge and GetErrorIndex gives 2. The present code skips the notification and calls Tabs.MoveCurrentToPosition(2); the new code does the same inside the helper, gets false back, and sends nothing. If the index is -1, both versions leave the current tab alone and still send nothing. When validation passes, GetErrorIndex is never consulted in either version, and the one message goes out with null. The order also stays: validation first, then either the notification or the tab move, with Validate called once per attempt.

Both public methods keep their names, their lack of parameters and their void return, so whatever triggers them needs no change. The code I know of outside this class hooks up LoadedEvent and assigns ValidationErrors, and neither depends on how the two steps are written inside. The comments on SendPrelodge and SendLodge remain accurate, because each still describes what a caller sees. The new method gets a summary of its own that states the -1 case, since that is now where the rule lives.

A test should pin down three cases for each step: a pass sends exactly its own message, a failure with a valid index moves the tab and sends nothing, and a failure with -1 does neither. ParentController and FactoryBASTabs are reached through static calls here, so isolating them probably takes some setup. Running the same cases against both steps is worthwhile, since their agreement on failure is the point of the change.

@@ -750,34 +750,40 @@
         /// </summary>
         public void SendPrelodge()
         {
+            if (ValidateOrShowErrorTab())
+            {
+                Mediator.NotifyColleagues(ViewModelMessages.ShowDeclarationPage, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Same flow as SendPrelodge, except a passing validation sends ShowLodgeResponsePage.
+        /// </summary>
+        public void SendLodge()
+        {
+            if (ValidateOrShowErrorTab())
+            {
+                Mediator.NotifyColleagues(ViewModelMessages.ShowLodgeResponsePage, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ParentController.Validate passes. Otherwise it moves the tab view to
+        /// the index from FactoryBASTabs.GetErrorIndex, where -1 leaves the tab unchanged, and
+        /// returns false.
+        /// </summary>
+        private bool ValidateOrShowErrorTab()
+        {
             if (ParentController.Validate() == true)
             {
-                Mediator.NotifyColleagues(ViewModelMessages.ShowDeclarationPage, null);
-            }
-            else
-            {
-                int iIndex = FactoryBASTabs.GetErrorIndex();
-                if (iIndex != -1)
-                    Tabs.MoveCurrentToPosition(iIndex);
-            }
-        }
-
-
-        /// <summary>
-        /// Same flow as SendPrelodge, except a passing validation sends ShowLodgeResponsePage.
-        /// </summary>
-        public void SendLodge()
-        {
-            if (ParentController.Validate() == true)
-            {
-                Mediator.NotifyColleagues(ViewModelMessages.ShowLodgeResponsePage, null);
-            }
-            else
-            {
-                int iIndex = FactoryBASTabs.GetErrorIndex();
-                if (iIndex != -1)
-                    Tabs.MoveCurrentToPosition(iIndex);
-            }
+                return true;
+            }
+
+            int iIndex = FactoryBASTabs.GetErrorIndex();
+            if (iIndex != -1)
+                Tabs.MoveCurrentToPosition(iIndex);
+            return false;
         }
 
         private void SetPrefillSummary()
